The font editor popup always offers the fonts of whichever control was clicked first on the thread. If that control uses the installed Windows fonts, a control with its own FontCollectionProvider still gets the installed list, and the reverse happens too. Users can then pick a font the edited item does not support, or miss one it does. Clicking any font editor control should offer the fonts from that control's current provider, with installed fonts still used when the provider is null. Only one popup may be open per thread, and repeated clicks with the same provider should not reload the font list.

The click handler creates the popup only when _popup is null, and it hands over the collection of the control that happens to be clicked at that moment. Later clicks on the same thread skip that block. They move the popup with PlacementTarget, load the font and refresh the title, but nothing in the handler looks at FontCollectionProvider again. The font list is effectively a property of the first click, while everything else about the popup belongs to the current one.

Take control A, which leaves FontCollectionProvider unset, and control B, whose provider returns a collection of two families. With the present lines, clicking A builds the popup from the installed fonts. Clicking B finds _popup already set, so B opens with the installed fonts and its two families are never asked for. If B is clicked first, A is limited to those two families. This is probably not just theoretical: the designer's property panels set a font collection source from RootItem.HmiFontCollectionProviderInstance, so different providers can plausibly meet on one UI thread. How that source reaches FontCollectionProvider still has to be checked, but the handler must respect the provider in any case.

The popup takes its collection as a constructor argument, and I would rather not assume it can be given another one later. That leaves building a popup for each distinct provider. Building one on every click would be correct, but it would reload the font list each time and throw away the reuse that the static field exists for. Remembering only the last provider and rebuilding on a switch is simpler, yet a user alternating between A and B would pay for a rebuild on every click, and discarded popups would still point at their old placement targets.

So I keep a table of popups per thread, keyed by provider. A plain dictionary would hold every provider for the life of the thread, together with its popup and the control that popup last pointed at. ConditionalWeakTable avoids this: an entry does not keep its key alive, even when the value leads back to the key through the placement target. It also compares keys by reference, which is the right notion of "same provider" here. The table is ThreadStatic like _popup, since a popup must stay on the dispatcher thread that created it, and it is created on first use because a ThreadStatic initializer would run for one thread only.

The null fallback needs care. Today it creates a fresh WindowsInstalledFontCollectionProvider each time it is reached, and as a key that would miss on every click. I therefore hold one default instance in a static field and use it both as the property's default value and as the fallback. A control with an unset provider and one with an explicit null then share a popup. The field has to be declared ahead of FontCollectionProviderProperty, because static initializers run in textual order and the metadata would otherwise receive null.

With several popups, closing matters more than before. The handler must close the popup opened last, which may belong to another provider, before it selects the one for this control. I keep _popup in that role: it is closed if it exists, then reassigned from the table. When both controls share a provider, it is the same object, closed and reopened at the new target as it is now. The placement, font and title steps that follow stay as they are and act on the selected popup, so a stale title binding is still cleared when that popup is used again.

For the example above, clicking A now builds a popup from the default provider, and clicking B closes it and builds a second from B's provider, showing the two families. Clicking A again closes B's popup and reopens A's without another GetCollection call. Assigning a new provider to an existing control also takes effect at its next click. One limit remains: a provider is asked for its collection once per thread, so a provider whose collection object is replaced later keeps its first list, as happens today.

A test on an STA thread should use two stub providers that count GetCollection calls. It should click the controls in the order A, B, A and check that each provider is asked exactly once and that the popup opened for B is not the one opened for A. It should also check that the earlier popup is closed after each switch, that a null provider and an unset one get the same popup, and that a read-only control opens nothing.

@@ -1,14 +1,16 @@
 /*
  * WPF control that displays a System.Drawing.Font and opens a popup to edit it when its button is
  * clicked. Fonts come from FontCollectionProvider, which defaults to the installed Windows fonts;
- * an inheritable attached FontCollectionSource property is also declared. Each thread gets one
- * FormsFontEditorPopup, created on the first click with that control's collection and reused
- * afterwards. Every click closes the popup, points it at this control, loads the current Font, and
- * sets or clears its title binding before reopening it. FromsFontToTextConverter turns a Font into
+ * an inheritable attached FontCollectionSource property is also declared. Each thread keeps one
+ * FormsFontEditorPopup per provider, created on the first click that needs it and reused
+ * afterwards. Every click closes the popup opened last, points the popup of this control's provider
+ * at this control, loads the current Font, and sets or clears its title binding before opening it.
+ * FromsFontToTextConverter turns a Font into
  * text through System.Drawing.FontConverter and works one way only.
  */
 using System;
 using System.CodeDom;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,12 +57,18 @@
 
 
         /// <summary>
+        /// Must stay above FontCollectionProviderProperty: static initializers run in textual order
+        /// and the property metadata uses this instance.
+        /// </summary>
+        private static readonly IFontCollectionProvider _defaultProvider = new WindowsInstalledFontCollectionProvider();
+
+        /// <summary>
         /// The default value is one provider instance shared by every control that leaves this
         /// property unset.
         /// </summary>
         public static readonly DependencyProperty FontCollectionProviderProperty = DependencyProperty
             .Register("FontCollectionProvider", typeof(IFontCollectionProvider), typeof(FormsFontEditorControl),
-                new PropertyMetadata(new WindowsInstalledFontCollectionProvider()));
+                new PropertyMetadata(_defaultProvider));
 
         public IFontCollectionProvider FontCollectionProvider
         {
@@ -94,11 +102,18 @@
             }
         }
         /// <summary>
-        /// ThreadStatic keeps one popup per thread, because WPF elements are tied to the dispatcher
-        /// of the thread that created them.
+        /// The popup opened last on this thread. ThreadStatic keeps popups per thread, because WPF
+        /// elements are tied to the dispatcher of the thread that created them.
         /// </summary>
         [ThreadStatic]
         private static FormsFontEditorPopup _popup;
+
+        /// <summary>
+        /// The popups of this thread, each keyed by the provider whose fonts it offers. An entry
+        /// does not keep its provider alive.
+        /// </summary>
+        [ThreadStatic]
+        private static ConditionalWeakTable<IFontCollectionProvider, FormsFontEditorPopup> _popups;
 
 
         public FormsFontEditorControl()
@@ -110,14 +125,17 @@
         {
             if (IsReadOnly) return;
 
-            if (_popup == null)
+            // Closing first lets a popup that is still open for another control reopen at this
+            // control, or make way for the popup of a different provider.
+            if (_popup != null) _popup.IsOpen = false;
+
+            if (_popups == null)
             {
-                // A null provider falls back to the installed font collection.
-                _popup = new FormsFontEditorPopup((FontCollectionProvider != null ? FontCollectionProvider.GetCollection() : new WindowsInstalledFontCollectionProvider().GetCollection()));
+                _popups = new ConditionalWeakTable<IFontCollectionProvider, FormsFontEditorPopup>();
             }
-            // Closing first lets a popup that is still open for another control reopen at this
-            // control.
-            _popup.IsOpen = false;
+            // A null provider falls back to the installed font collection.
+            _popup = _popups.GetValue(FontCollectionProvider ?? _defaultProvider,
+                provider => new FormsFontEditorPopup(provider.GetCollection()));
             _popup.PlacementTarget = this;
             _popup.SetFont(Font);
             if (PopupTitleBinding != null)
